When the embedded interface name data is missing, malformed, empty or has no InterfaceNames list, the failure is misleading: an ArgumentNullException about a stream, a bare JSON error, or a null that only breaks later in the code looping over the list. Accessing the configuration should fail at once with an InvalidOperationException that names the resource and says what is wrong. Valid data must load as before.

The ConfigData getter opens the embedded resource, hands its text to FromJson and stores whatever comes back. Nothing checks that the result is usable. An unknown resource name gives a null stream, and the StreamReader constructor turns that into an ArgumentNullException that never mentions the resource. An empty document is worse: FromJson returns null, the getter stores null, and because the only guard is _configData == null, the resource is read and parsed again on every access while still yielding nothing.

The third gap is in the mapping. InterfaceNamesList carries a plain JsonProperty attribute, so a document without that key, or with a misspelled one, deserializes without complaint and leaves the list null. The code that sets network names loops directly over ConfigData.InterfaceNamesList, so both the null object and the null list end as a NullReferenceException there, far from the faulty data.

I could treat all of these as an empty list, but this is data shipped inside the assembly, so a hole in it is a build or editing mistake. An empty list would make every controller look as if it had no configured names and hide the mistake. I prefer to fail while loading. Marking the property Required.Always lets the serializer reject an absent or null list, and the getter then wraps any JsonException in an InvalidOperationException carrying the resource name, with the original kept as the inner exception so the position details survive. The missing stream and the empty document get the same exception type with their own messages. _configData is assigned only after these checks, so a bad load is never cached.

Take the text {}. Today FromJson returns an object whose InterfaceNamesList is null, and that object is cached; with the change FromJson throws a JsonSerializationException and the getter reports that the resource is not valid interface name data. Take an empty text: today the getter yields null, and afterwards it throws saying the resource is empty. A document such as {"InterfaceNames": []} still loads and gives an empty list, because Required.Always objects only to absence and null. FromJson itself keeps returning null for empty text, so its summary stays true and only needs the new exception documented.

I leave the inner name lists and the controller entries alone, since an entry may legitimately omit one of them and I have no basis for making them mandatory. Malformed JSON changes exception type at the getter, so it is worth checking that no handler catches JsonException or ArgumentNullException around this access; that is probably not the case. Tests should pin FromJson for {}, for a null list, for an empty list and for empty text, and one test should read ConfigData itself so that the shipped resource is proven to load.

@@ -10,11 +10,12 @@
 {
     internal class NWInterfaceNameConfigData
     {
-        [JsonProperty("InterfaceNames")]
+        [JsonProperty("InterfaceNames", Required = Required.Always)]
         public List<NWInterfaceNames> InterfaceNamesList { get; set; }
 
         /// <summary>
-        /// Returns null when the JSON text is empty or the literal null.
+        /// Returns null when the JSON text is empty or the literal null. Throws
+        /// JsonSerializationException when the InterfaceNames list is absent or null.
         /// </summary>
         public static NWInterfaceNameConfigData FromJson(string json)
         {
@@ -60,14 +61,37 @@
                 // the same object.
                 if (_configData == null)
                 {
-                    // GetManifestResourceStream returns null for an unknown name, and the
-                    // StreamReader constructor then throws ArgumentNullException.
                     using (System.IO.Stream strm = System.Reflection.Assembly.GetExecutingAssembly()
                                .GetManifestResourceStream(CONFIG_DATA_RESOURCE_NAME))
                     {
+                        // GetManifestResourceStream returns null for an unknown name.
+                        if (strm == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Embedded resource '" + CONFIG_DATA_RESOURCE_NAME + "' was not found.");
+                        }
+
                         using (System.IO.StreamReader sr = new System.IO.StreamReader(strm))
                         {
-                            _configData = NWInterfaceNameConfigData.FromJson(sr.ReadToEnd());
+                            NWInterfaceNameConfigData loadedData;
+                            try
+                            {
+                                loadedData = NWInterfaceNameConfigData.FromJson(sr.ReadToEnd());
+                            }
+                            catch (JsonException ex)
+                            {
+                                throw new System.InvalidOperationException(
+                                    "Embedded resource '" + CONFIG_DATA_RESOURCE_NAME + "' is not valid interface name data.", ex);
+                            }
+
+                            // Storing null would make every access read the resource again.
+                            if (loadedData == null)
+                            {
+                                throw new System.InvalidOperationException(
+                                    "Embedded resource '" + CONFIG_DATA_RESOURCE_NAME + "' is empty.");
+                            }
+
+                            _configData = loadedData;
                         }
                     }
                 }
